The update settings have a single way to let existing users stay where they are: setting the target container to null. That discards the configured rule, so anyone who wants to pause moves for a while must keep the rule elsewhere and assign it again later.

Let callers set the target container aside and bring it back unchanged. Meanwhile the target container should read as null, and callers should be able to tell a paused rule from a missing one. Assigning a target container, or null, ends the pause. The pause itself is not stored, and settings that never use it behave as today.

TargetContainer carries two pieces of information in one reference. A configured rule says where an existing user should be, and null says the user can stay wherever it is. The getter returns the field directly and the setter overwrites it, so the class holds no more than the last value assigned. Whoever wants to stop moving users for one round has to assign null, and with that the rule is gone from the settings object.

What is missing is a second bit of state: whether the rule that is held currently applies. I keep the rule in targetContainer and add a private boolean, targetContainerSuspended. The getter returns null while the flag is set and the rule otherwise. Null already has the documented meaning of staying in place, so code that reads the property needs no new case. The update workflow step hands TargetContainer straight through in both directions, so it picks up the pause without any change on its side.

I considered leaving TargetContainer alone and offering a separate effective value next to it. That would be a trap, because existing readers would go on using the old property and would still move users during a pause. Parking the rule in a second reference field and nulling the first is also possible, but then suspending twice needs a guard so that the second call does not overwrite the parked rule with null. With a flag, suspending is just the question of whether targetContainer is not null, and repeating it gives the same answer.

Take a configured rule A. Today, assigning A and then null makes the property read null, and nothing in the object leads back to A. With the new members, assigning A and suspending also makes the property read null, but resuming makes it read the same A instance again. For settings whose target is null, suspending leaves the flag false, so the query answers false and the property reads null as before. That lets a caller separate "paused" from "never had a target", which null alone cannot express.

Assignment needs a clear rule. Whoever sets TargetContainer to B expects to read B back, so a successful assignment has to clear the flag. The same goes for null: it is an explicit statement that there is no target, so it drops a suspended rule too. One consequence deserves care. A caller that reads null during a pause and writes that null back loses the rule. I accept this, because treating null differently during a pause would make the setter surprising, and the property's documentation will say that setting it replaces a suspended rule.

The check for unconfigured rules stays where it is, ahead of both assignments. If an unconfigured rule is passed during a pause, the setter throws the same ArgumentException as now and neither the rule nor the flag changes, so resuming still brings A back. Resuming does not check IsConfigured again. The rule already passed that test when it was assigned, and today's getter does not repeat it either.

The serializer assigns through this setter, and it probably reads through the getter as well. Settings saved during a pause would then have no target container, so the remarks tell callers to resume before saving. For the same reason the query is a method and not another public property: the stored data should not gain a member from this feature. How the serializer picks its members still has to be checked, but a method is the safer shape in any case.

A test should pin down that suspend followed by resume returns the same instance, that suspending twice and resuming once does so too, and that suspending without a rule reports no suspension. It should also cover assigning B and assigning null during a pause, each followed by a resume that must not bring A back, and a rejected assignment that leaves the pause intact. Settings that are never suspended must return whatever was last assigned.

@@ -36,20 +36,55 @@
         /// <summary>
         /// The target container, where the existing users should stay for the <see cref="ConfiguredProject.Updating"/>. 
         /// If this rule is 'null' the user can stay wherever it is.
+        /// While the rule is suspended by <see cref="SuspendTargetContainer"/> this property is 'null' as well.
+        /// Setting this property, even to 'null', replaces a suspended rule and ends the suspension.
         /// </summary>
         /// <seealso cref="ContainerRule.IsConfigured"/>
         /// <seealso cref="ContainerRuleEx.CreateContainerRule(int,string,string)"/>
         public ContainerRule TargetContainer {
-            get { return targetContainer; }
+            get { return targetContainerSuspended ? null : targetContainer; }
             set {
                 // Only configured rules or null are accepted. The serializer assigns through this
                 // setter, so a stored unconfigured rule throws during loading.
                 if (value != null && !value.IsConfigured)
                     throw new ArgumentException("invalid container rule", "value.IsConfigured");
                 targetContainer = value;
+                // The caller must read back what was set, so a new value is never suspended.
+                targetContainerSuspended = false;
             }
         }
         private ContainerRule targetContainer = null;
+        // Only true while targetContainer holds a rule. This state is not part of the stored settings.
+        private bool targetContainerSuspended = false;
+        /// <summary>
+        /// Sets the <see cref="TargetContainer"/> rule aside without discarding it, so that the existing users can stay
+        /// wherever they are until <see cref="ResumeTargetContainer"/> is called.
+        /// Nothing changes if there is no rule or if it is already suspended.
+        /// </summary>
+        /// <remarks>
+        /// The suspension is not stored. Resume the rule before saving the settings, otherwise it can be missing in the saved data.
+        /// </remarks>
+        public void SuspendTargetContainer()
+        {
+            targetContainerSuspended = targetContainer != null;
+        }
+        /// <summary>
+        /// Puts the rule that was set aside by <see cref="SuspendTargetContainer"/> back into effect.
+        /// Nothing changes if no rule is suspended.
+        /// </summary>
+        public void ResumeTargetContainer()
+        {
+            targetContainerSuspended = false;
+        }
+        /// <summary>
+        /// Tells a suspended <see cref="TargetContainer"/> rule from a missing one, since the property is 'null' in both cases.
+        /// </summary>
+        /// <returns>'true' if there is a rule that <see cref="ResumeTargetContainer"/> would put back into effect</returns>
+        public bool IsTargetContainerSuspended()
+        {
+            // A method and not a property, to keep it out of the serialized members.
+            return targetContainerSuspended;
+        }
         /// <summary>
         /// The rules (applied in sequence) for generating a sAMAccountName for the the existing user's target user account
         /// </summary>
